The program tests cover a single turn, and only with a message that carries no usable cache: one that is not JSON, and an empty one. The real game runs turn after turn. Each turn's printed cache line comes back as the next turn's message. Nothing checks that this round trip works. The printed cache has to fit on one input line, and the program has to accept its own output and still choose the same move and route. I want a test for a second turn fed the first turn's cache. The shared board setup should not be copied into every test.

The existing theory builds a 27 by 27 board of zeros with a 9 at row 5 column 7. It writes an input file whose first lines are "5 5 0", "20 20 0", "0" and the message, then runs the entry point in a fresh temporary directory. It splits the captured output at the first newline. The first part must be "right", and the rest must deserialize into a Cache whose Path is (5,6) then (5,7). The two inline cases feed "-" and "", so both only reach the paths where deserialization throws or gives null.

That leaves the most important case untested: a message the program itself wrote. In play, the line printed after the move is what the next turn reads back as its message. If that line were spread over several lines, or carried anything the reader rejects, every later turn would quietly fall back to the no-cache path, and the current tests would still pass. That is the gap to close.

A new fact can run two turns. The first uses an empty message and keeps the printed cache text exactly as printed, not re-serialized, because the round trip of the program's own text is what I want to test. The test asserts that this text contains no newline, since the reader takes the message from one line. The second turn uses the same board and bot position, with that text as its message. The bot has not moved and the point cell is still at row 5 column 7. Whether the program follows the cached route or plans again, the move should probably still be "right" and the route (5,6), (5,7). So the expectation holds without my guessing how the cache is used.

I could instead move the bot to the first step of the route on the second turn. That would need me to know which of "5 5 0" is the row and which the column, and the existing comment says "column 5 row 5" while both values are 5. Keeping the bot where it stands avoids that guess and still pins down the round trip.

With a third test, the setup must not be written out again. I pull the board and the input lines into one helper that takes only the message, and its comment about the bot and the point cell moves with it. A second helper splits the output into the move and the message that follows. It first asserts that there are two parts, which sharpens the theory too: an output with no second line now fails clearly instead of with an index error. It also trims the trailing newline from the message. Without that, writing the message back into the input file with WriteAllLines would add an empty line and push the board down by one row. The expected route goes into one shared array so both tests compare against the same value.

Take the empty message as an example. Today the theory checks that the first line is "right" and the remaining text deserializes to (5,6), (5,7). After the change the theory checks the same two things through the helpers. The new fact then feeds that remaining text, say a one-line JSON object holding the path, back in and expects "right" and (5,6), (5,7) again. For "-" the theory behaves as before, because trimming whitespace does not change what the deserializer reads.

The class comment says "Both tests" change the current directory and Console.Out. With three tests that is false, so it should say every test does this, which is why they all stay in one class. The missing-input fact does not change. Each run in the new fact gets its own temporary directory, so the second input file never meets the first.

No check is dropped. The move text and the route are compared exactly as before, and the new assertions on the output's shape only add to that.

@@ -8,8 +8,8 @@
 namespace EvbeZo.Tests
 {
     /// <summary>
-    /// Runs the program's entry point in a temporary working directory. Both tests change the
-    /// current directory and Console.Out, so they stay in this one class and never run together.
+    /// Runs the program's entry point in a temporary working directory. Every test changes the
+    /// current directory and Console.Out, so they all stay in this one class and never run together.
     /// </summary>
     public class ProgramTests
     {
@@ -38,20 +38,33 @@
             return output.ToString();
         }
 
+        static readonly Coordinate[] Route = { new Coordinate(5, 6), new Coordinate(5, 7) };
+
+        static string[] Input(string message)
+        {
+            // The bot stands at column 5 row 5; the only point cell is two steps to its right.
+            var board = Enumerable.Range(0, 27)
+                .Select(row => string.Join(" ", Enumerable.Range(0, 27).Select(column => row == 5 && column == 7 ? 9 : 0)));
+            return new[] { "5 5 0", "20 20 0", "0", message }.Concat(board).ToArray();
+        }
+
+        /// <summary>Splits a turn's output into the move and the cache message printed after it.</summary>
+        static (string Move, string Message) Split(string output)
+        {
+            var lines = output.Split(Environment.NewLine, 2);
+            Assert.Equal(2, lines.Length);
+            return (lines[0], lines[1].TrimEnd());
+        }
+
         [Theory]
         [InlineData("-")] // not cache JSON: the deserializer throws
         [InlineData("")] // a first turn: the deserializer gives null
         public void A_turn_prints_the_move_then_the_remaining_route(string message)
         {
-            // The bot stands at column 5 row 5; the only point cell is two steps to its right.
-            var board = Enumerable.Range(0, 27)
-                .Select(row => string.Join(" ", Enumerable.Range(0, 27).Select(column => row == 5 && column == 7 ? 9 : 0)));
-            var output = Run(Directory.CreateTempSubdirectory().FullName, new[] { "5 5 0", "20 20 0", "0", message }.Concat(board).ToArray());
+            var (move, cache) = Split(Run(Directory.CreateTempSubdirectory().FullName, Input(message)));
 
-            var lines = output.Split(Environment.NewLine, 2);
-            Assert.Equal("right", lines[0]);
-            var cache = JsonConvert.DeserializeObject<Cache>(lines[1])!;
-            Assert.Equal(new[] { new Coordinate(5, 6), new Coordinate(5, 7) }, cache.Path);
+            Assert.Equal("right", move);
+            Assert.Equal(Route, JsonConvert.DeserializeObject<Cache>(cache)!.Path);
         }
 
         [Fact]
@@ -64,5 +77,18 @@
             Assert.Contains("Exception happened", log);
             Assert.Contains("input.txt", log);
         }
+
+        [Fact]
+        public void A_turn_accepts_the_cache_printed_by_the_previous_turn()
+        {
+            var (_, message) = Split(Run(Directory.CreateTempSubdirectory().FullName, Input("")));
+            Assert.DoesNotContain("\n", message);
+
+            // The bot has not moved, so feeding the cache back must give the same move and route.
+            var (move, cache) = Split(Run(Directory.CreateTempSubdirectory().FullName, Input(message)));
+
+            Assert.Equal("right", move);
+            Assert.Equal(Route, JsonConvert.DeserializeObject<Cache>(cache)!.Path);
+        }
     }
 }
